The name input should judge the text the user is typing. Today its error message and validity come only from the action, which does not learn of the new text until it is written back. Clearing a good name still counts as valid, a complaint about a missing name outlives the typing of one, and the view is never told that either has changed. While text is not yet written back, blank or whitespace-only text should be reported as an error and any other text accepted. Once written back, the action's own verdict must apply as before. Views should be notified when the message changes.

The view model keeps two copies of the name. One is Value, which the view edits, and the other is the action's ItemName, which Initialize reads and UpdateResolutionActionSettings writes. ErrorMessage looks only at the second: with an action present it returns the action's message, and the comment there admits that IsDataValid depends on the action's state and not directly on Value. Between a keystroke and the write-back, the verdict is therefore about text that is no longer in the box.

The second half of the problem is silence. The Value setter raises a notification for "Value" and nothing else, and the write-back assigns ItemName and raises nothing at all. A view bound to ErrorMessage or IsDataValid has no cue from these places to read them again, so even a correct verdict from the action would probably stay off the screen until something else forces a refresh.

Take an action whose ItemName is "Order" and whose message is empty. The user clears the box, so Value becomes an empty string. Under the present lines ErrorMessage is still empty and IsDataValid is true, although the box holds no name. Under the new lines Value differs from the text the action was last given, it is blank, and so ErrorMessage is "A name is required." and IsDataValid is false, with both properties announced.

The opposite case matters just as much, since this class exists for items that lack a name. Suppose ItemName is null and the action, as it probably does, returns some complaint about that. The user types "Order". Today the complaint stays, because the action still holds null. With the change the typed text is unapplied and not blank, so ErrorMessage is an empty string and IsDataValid is true. After UpdateResolutionActionSettings the action holds "Order" and its own message is what callers read again.

One tempting alternative is to push every keystroke straight into ItemName and let the action judge it. That would give the action's real rules at once, but it would also destroy the separation the class is built on: text reaches the action only when UpdateResolutionActionSettings runs, and a user who abandons the input would leave the action altered. Writing the text, reading the message and restoring the old name is no better, because a property getter or a keystroke would then drive the action's setter twice, with effects I would have to check in every implementation.

So I keep the local rule as small as it can be. A missing name is the one thing this class can judge by itself, since supplying a name is its whole purpose. Anything beyond that, such as a duplicate or an illegal character, belongs to the action, and it gets its say as soon as the text is written back. The consequence is that unapplied text which the action would reject counts as valid until then. I accept that, because the action's current message is about a different name and says nothing reliable about the new one.

To know whether the text is unapplied I could compare Value with ItemName directly, but I prefer to remember the text that was last exchanged with the action. If an implementation trims or otherwise adjusts the name in its setter, a direct comparison would call the text unapplied straight after the write-back and hide the action's message. With a remembered value, the write-back always ends with the action's own verdict, which is exactly what a caller who writes back and then checks validity gets today.

Null and empty need care in that comparison. A text box typically turns a null name into an empty string once the user has typed and erased something. If those counted as different, the action's own complaint about the missing name would be swapped for my generic one for no reason. Treating them as equal means that typing "a" and erasing it leads back to the action's message. Whitespace is another matter: three spaces are different text, and they are reported as blank. I test that with Trim and a length check, which works on any framework version.

Initialize has an ordering trap. Assigning Value now works out the message, so the remembered text has to be set first; otherwise a freshly loaded name would briefly look unapplied. The setter also does nothing when the text is equal, for example when a second action carries the same name but a different message, so Initialize refreshes the verdict once more at the end. That final refresh also covers a null action. The provider that creates this view model passes the result of an as cast, so null is possible there; ErrorMessage then returns an empty string before the new rule is reached, and such input stays valid.

For the notifications I keep the last announced message and raise ErrorMessage and IsDataValid only when it differs, with null treated as empty. This avoids a burst of identical events on every keystroke, and it stops a handler that itself writes the text back from going round in circles. Its limit is that an action which changes its message on its own is noticed only at the next keystroke, write-back or initialization, which is no worse than now. Whether the base class or the view does anything special with these two property names still has to be checked.

Callers will notice two things: the verdict between typing and writing back is different, and there are two more property notifications. The write-back itself still passes the text on untouched, blank or not, so the local message never blocks it. If an action is content with a blank name, validity turns true again after the write-back, and that is deliberate because the action has the last word. The header comment and the one inside ErrorMessage both describe the old rule, so they have to be brought in line.

Tests should use a stub action with a settable message. They should pin down that clearing "Order" gives an invalid state, that typing a name over a null one silences the complaint, that whitespace is rejected, and that the stub's message returns after the write-back even if its setter trims the name. A further case should count notifications: a change from one non-blank unapplied text to another raises Value alone, while crossing into blank raises ErrorMessage and IsDataValid once each.

@@ -1,9 +1,12 @@
 /*
  * Edits the single name string of an action that lacks one. Initialize stores the action, sets the
  * caption and copies the action's ItemName into Value, which the view edits.
- * UpdateResolutionActionSettings writes Value back to ItemName. Validity comes from the action
- * itself: ErrorMessage forwards the action's message, and IsDataValid is true when that message is
- * null or empty.
+ * UpdateResolutionActionSettings writes Value back to ItemName.
+ *
+ * While Value holds text that the action has not been given yet, ErrorMessage judges that text: a
+ * blank name is an error, anything else is accepted for the time being. Otherwise ErrorMessage
+ * forwards the action's own message. IsDataValid is true when the message is null or empty. Both
+ * properties are announced whenever an edit, a write-back or Initialize changes the message.
  */
 using System;
 
@@ -17,6 +20,14 @@
         private IItemWithMissingNameAction resolutionAction;
         private string captionText;
         private string value;
+
+        // The text last read from or written to the action.
+        private string appliedValue;
+
+        // The error message the view was last told about.
+        private string announcedErrorMessage = string.Empty;
+
+        private const string BlankNameMessage = "A name is required.";
 
         public StringValueInputViewModel()
             : this(new StringValueInputView())
@@ -35,8 +46,13 @@
             if (this.resolutionAction != null)
             {
                 // With a null action, Value keeps its previous contents.
-                this.Value = this.resolutionAction.ItemName;
+                // The applied text is recorded first, because setting Value evaluates the message.
+                this.appliedValue = this.resolutionAction.ItemName;
+                this.Value = this.appliedValue;
             }
+
+            // The new action may have another message even if the text is the same.
+            this.AnnounceValidity();
         }
 
         public override void UpdateResolutionActionSettings()
@@ -45,6 +61,10 @@
             {
                 // The text is written back as is, with no trimming or checking here.
                 this.resolutionAction.ItemName = this.Value;
+
+                // From here on the action's own message counts again.
+                this.appliedValue = this.Value;
+                this.AnnounceValidity();
             }
         }
          
@@ -80,6 +100,7 @@
                 {
                     this.value = value;
                     this.OnPropertyChanged("Value");
+                    this.AnnounceValidity();
                 }
             }
         }
@@ -101,7 +122,13 @@
                     return string.Empty;
                 }
 
-                // IsDataValid therefore depends on the action's own state, not directly on Value.
+                if (this.HasUnappliedValue)
+                {
+                    // The action's message is about its old name, so the new text is judged here.
+                    return this.IsValueBlank ? BlankNameMessage : string.Empty;
+                }
+
+                // The action knows the current text, so its own verdict applies.
                 return this.resolutionAction.ErrorMessage;
             }
         }
@@ -114,5 +141,34 @@
                 return String.IsNullOrEmpty(this.ErrorMessage);
             }
         }
+
+        private bool HasUnappliedValue
+        {
+            get
+            {
+                // Null and empty both mean "no name", so they do not count as different text.
+                return (this.value ?? string.Empty) != (this.appliedValue ?? string.Empty);
+            }
+        }
+
+        private bool IsValueBlank
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.value) || this.value.Trim().Length == 0;
+            }
+        }
+
+        private void AnnounceValidity()
+        {
+            string currentMessage = this.ErrorMessage ?? string.Empty;
+            if (this.announcedErrorMessage != currentMessage)
+            {
+                // Stored before notifying, so that a handler writing back cannot cause a loop.
+                this.announcedErrorMessage = currentMessage;
+                this.OnPropertyChanged("ErrorMessage");
+                this.OnPropertyChanged("IsDataValid");
+            }
+        }
     }
 }
